Account observers are only told that something changed, so code that needs the account to reach a particular state must subscribe, re-check and unsubscribe by hand, and can easily miss a change. Let callers await such a state, cancellably, without breaking existing implementations.

The seam offers Changed as a plain EventHandler, so a notification says that the account moved but not where to. View models that live as long as the shell attach a handler and detach it later, which suits them. A one-off flow that only wants to continue once the account is in a certain state has to build the same thing itself, and the order matters. If it reads Current first and subscribes second, a change landing between the two is lost and the flow waits for an event that has already fired.

I want one awaitable member, WaitForObservationAsync, that takes a condition on the observation and returns the observation that met it. It subscribes before its first read, so a change in that gap leaves a count on the semaphore and only costs one extra check. I give it a body in the interface because it needs nothing beyond Current and Changed, and an abstract member would force every implementer to change. Testing the condition inside the event handler is the other option, but then a throwing condition would surface in whoever raises Changed. With a semaphore the handler only releases, and the condition runs in the waiter.

If the condition already holds, a hand-written wait on Changed alone sits until some later change, while the new member returns at once, even with a cancelled token. If it fails at first, fails again after one Changed and holds after the next, the call completes on that second notification. A state that comes and goes before the waiter resumes is not reported, which I accept because the result should describe the account as just read. I leave the semaphore undisposed, since a raise already in progress may still call the handler after it is detached, and its wait handle is never used.

The cancellation contract speaks of commands and host acceptance, and this wait is neither, so the remarks need to say that it can be cancelled at any time. Tests with a fake client should pin the immediate return, completion on a later change, a change raised during subscription, and cancellation while waiting. Each should also check that the handler is detached afterwards, including when the condition throws.

@@ -14,6 +14,8 @@
 /// is pending and before host acceptance; once accepted, it must resolve to a
 /// distinguishable deadline/host-gone identity-free failure. The shell serializes
 /// account commands and keeps <see cref="Changed"/> as the sole account fact.
+/// Waiting for an observation is not a command: it asks nothing of the host and may be
+/// cancelled at any time.
 /// </para>
 /// </summary>
 public interface IUserAccountClient
@@ -26,6 +28,29 @@
     /// The sole account fact the shell listens to.
     /// </summary>
     event EventHandler? Changed;
+    /// <summary>
+    /// Completes with the first observation read that meets the condition, at once if
+    /// <see cref="Current"/> already does. States that pass between two reads are not reported.
+    /// </summary>
+    async Task<UserAccountObservation> WaitForObservationAsync(
+        Func<UserAccountObservation, bool> condition,
+        CancellationToken cancellationToken = default)
+    {
+        var changes = new SemaphoreSlim(0);
+        void OnChanged(object? sender, EventArgs e) => changes.Release();
+        Changed += OnChanged;
+        try
+        {
+            UserAccountObservation observation;
+            while (!condition(observation = Current))
+                await changes.WaitAsync(cancellationToken).ConfigureAwait(true);
+            return observation;
+        }
+        finally
+        {
+            Changed -= OnChanged;
+        }
+    }
     Task<UserAccountResult> RestoreAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// A command may be cancelled only before host acceptance; afterwards it resolves to an
